The consolidated harness that this tool writes tells you nothing. Every generated test call sits in a try/catch that swallows the exception, and the harness's Main always returns 0. A run in which every test throws looks exactly like a run in which every test passes.

I want the harness to report each failing test by class and method name, along with the exception type and message. It should print a pass/fail summary and return the number of failures as its exit code, so a script can act on it.

Tests marked with an expected-exception attribute must count as passing when they throw and as failing when they don't. The tool itself should also say how many calls it wrote.

Today the tool reads every ".g.cs" file under the root and keeps two things. One is a set of using directives. The other is a list of plain strings such as "new CalcTest().Add01();". When it writes the harness, each string goes into its own try block followed by "catch(System.Exception) {}". After all calls, the harness Main writes "return 0;". Nothing records which call ran, whether it threw, or why. The per-call try/catch keeps one bad test from stopping the others, which is worth keeping. The empty catch and the constant return, though, throw away the only information the harness could give.

The cause is partly in how the scan stores its results. A test is reduced to a statement string at the moment its "public void " line is read. Once that happens, the writer no longer knows the test's name in a readable form. It also has no way to know whether the test was supposed to throw.

That second point matters. Generated tests often carry an attribute like [ExpectedException(typeof(DivideByZeroException))]. The swallowing catch was probably the cheap way to let those tests pass without special handling. If I only turned the empty catch into a failure report, every expected-exception test would be reported as a failure. The harness would be noisier and no more truthful. So the scan has to notice those attributes and carry the fact forward to the writer.

I replace the list of strings with a list of small records. I keep the field name allMethodsToInvoke, since nothing else needs to change its name. Each record is a nested class TestCall with three fields: the call statement, a label, and a flag for whether the test expects an exception. The label is className + "." + methodName. Since methodName keeps its parentheses, a test reads as "CalcTest.Add01()". That is clear enough in a failure line.

I considered parallel lists, one for labels and one for flags. But they have to stay in step by index, and a record keeps the three facts together. The comment on the list still holds, because it is kept in scan order with duplicates. I extend it slightly to say what each entry carries.

To detect the attribute, the loop in processDir watches for trimmed lines that start with "[" and contain "ExpectedException". When it sees one, it sets a flag. The next "public void " line takes the flag into its TestCall and resets it. The flag is declared alongside namespaceName, className and methodName, inside the per-file block. A flag left set at the end of one file therefore cannot leak into the first test of the next.

Attributes such as [TestMethod] or [PexGeneratedBy(...)] do not contain the word, so they leave the flag alone. A class-level attribute that happened to contain it would mark the first method in the file. That is unusual enough that I accept it.

The writer then branches on the flag for each test. For an ordinary test, the try block runs the call and then increments passed. The catch names the exception as e, increments failed, and prints "FAIL", the label, the exception's type name and its message. For an expected-exception test it works the other way round. If the call returns normally, the code after it increments failed and prints that an exception was expected. The catch, which stays unnamed so the compiler has no unused variable to warn about, increments passed.

The harness Main declares the two counters before the first test. After the last test it prints "N passed, M failed" and returns failed instead of 0. The exit code is what makes this useful in a build script: zero still means success, and any failure now shows.

Take an example. A file declares "public partial class CalcTest" with "public void Add01()" and, after an [ExpectedException(typeof(DivideByZeroException))] line, "public void Div01()". Suppose Add01 throws a NullReferenceException and Div01 throws as intended.

Under the present lines, the harness runs both and prints nothing. It returns 0.

Under the new lines, it prints a FAIL line for CalcTest.Add01() with "NullReferenceException" and the message. It then prints "1 passed, 1 failed" and returns 1. If Add01 passed instead, the output would be "2 passed, 0 failed" with exit code 0. If Div01 stopped throwing, it would be reported as "FAIL CalcTest.Div01(): expected an exception".

The label and the FAIL text are placed inside a C# string literal in the generated code. So I check what they can contain. Class and method names are identifiers and cannot contain a double quote or a backslash, so no escaping is needed. The exception message is read at run time through e.Message, not pasted into the source, so its content cannot break the generated file.

The locals passed, failed and e cannot clash with the test calls either. Those are always "new X().M();" expressions and introduce no names. The indentation of the emitted try/catch changes slightly, from "\t\t try {" to "\t\ttry {". Since this is generated output that nothing compares textually, that is harmless.

On the tool's own side, I count the expected-exception tests while writing. After the stream is closed, I print how many test calls went into the harness and how many of those expect an exception. That line only appears on success. A failure still goes through the existing catch, which prints just the message. The header comment describes Main as a class "whose Main invokes every collected call". That is no longer the whole story, so I amend it to say the harness reports failures and returns their count.

Some things stay as they are: the scan order, the depth-first recursion, the set of usings, the output path and the per-call isolation.

For testing, I would feed the tool a temporary directory with one ".g.cs" file holding one plain test and one attributed test. Then I would check that the generated Consolidated.cs contains "return failed;", a passed++ inside the catch of the attributed test, and a FAIL line in the catch of the plain one. A second file without any attribute should confirm that the flag does not carry across files. Compiling and running the harness against a stub class whose methods throw or return on demand would pin down the exit code in each of the four combinations.

@@ -3,8 +3,8 @@
  * in that root directory. processDir reads each such file line by line and fills two shared static
  * collections: the using directives (including one built from each namespace line) and a call
  * statement for each "public void" line. Main runs the scan first, then writes the usings followed
- * by a ConsolidatedPexTest class whose Main invokes every collected call. Any exception is reduced
- * to its message on the console.
+ * by a ConsolidatedPexTest class whose Main invokes every collected call, reports each failing
+ * test and returns the number of failures. Any exception is reduced to its message on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,28 @@
         /// </summary>
         static HashSet<string> usingStmts = new HashSet<string>();
         /// <summary>
-        /// Kept in scan order, and duplicates are kept.
+        /// One generated test: the statement that runs it, the name it is reported under and
+        /// whether the test is marked as expecting an exception.
         /// </summary>
-        static List<string> allMethodsToInvoke = new List<string>();
+        class TestCall
+        {
+            public string Call;
+            public string Label;
+            public bool ExpectsException;
+
+            public TestCall(string call, string label, bool expectsException)
+            {
+                Call = call;
+                Label = label;
+                ExpectsException = expectsException;
+            }
+        }
+
+        /// <summary>
+        /// Kept in scan order, and duplicates are kept. Each entry carries its call, label and
+        /// expected-exception flag.
+        /// </summary>
+        static List<TestCall> allMethodsToInvoke = new List<TestCall>();
 
         static void Main(string[] args)
         {
@@ -43,20 +62,39 @@
 
                 sw.WriteLine("\tpublic static int Main()");
                 sw.WriteLine("\t{");
+                sw.WriteLine("\t\tint passed = 0;");
+                sw.WriteLine("\t\tint failed = 0;");
+                sw.WriteLine("");
+                int expecting = 0;
                 // Each call gets its own try/catch, so one throwing test does not stop the later
-                // ones.
-                foreach (string call in allMethodsToInvoke)
+                // ones. A test passes when it throws exactly when it is marked to.
+                foreach (TestCall test in allMethodsToInvoke)
                 {
-                    sw.WriteLine("\t\t try {");
-                    sw.WriteLine("\t\t\t" + call);
-                    sw.WriteLine("\t\t } catch(System.Exception) {}");
+                    sw.WriteLine("\t\ttry {");
+                    sw.WriteLine("\t\t\t" + test.Call);
+                    if (test.ExpectsException) {
+                        expecting++;
+                        sw.WriteLine("\t\t\tfailed++;");
+                        sw.WriteLine("\t\t\tSystem.Console.WriteLine(\"FAIL " + test.Label + ": expected an exception\");");
+                        sw.WriteLine("\t\t} catch(System.Exception) {");
+                        sw.WriteLine("\t\t\tpassed++;");
+                    } else {
+                        sw.WriteLine("\t\t\tpassed++;");
+                        sw.WriteLine("\t\t} catch(System.Exception e) {");
+                        sw.WriteLine("\t\t\tfailed++;");
+                        sw.WriteLine("\t\t\tSystem.Console.WriteLine(\"FAIL " + test.Label + ": \" + e.GetType().Name + \": \" + e.Message);");
+                    }
+                    sw.WriteLine("\t\t}");
                     sw.WriteLine("");
                 }
-                sw.WriteLine("\t\treturn 0;");
+                sw.WriteLine("\t\tSystem.Console.WriteLine(passed + \" passed, \" + failed + \" failed\");");
+                sw.WriteLine("\t\treturn failed;");
                 sw.WriteLine("\t}");
 
                 sw.WriteLine("}");
                 sw.Close();
+
+                Console.WriteLine(allMethodsToInvoke.Count + " test calls written, " + expecting + " expecting an exception");
 
             } catch (Exception ex) {                     
                 Console.WriteLine(ex.Message);
@@ -86,6 +124,8 @@
                     // the same file.
                     string className = "";
                     string methodName = "";
+                    // Set by an expected-exception attribute and consumed by the next test method.
+                    bool expectsException = false;
                     while ((line = sr.ReadLine()) != null)
                     {
                         line = line.Trim();
@@ -94,6 +134,13 @@
                         if (line.StartsWith("using") && !line.Contains("("))
                         {
                             usingStmts.Add(line);
+                        }
+
+                        // An attribute naming an expected exception belongs to the next test
+                        // method in the file.
+                        if (line.StartsWith("[") && line.Contains("ExpectedException"))
+                        {
+                            expectsException = true;
                         }
 
                         if (line.StartsWith("namespace "))
@@ -112,7 +159,9 @@
                             // 12 strips "public void ", so with class "CalcTest" the line "public
                             // void Add01()" yields "new CalcTest().Add01();".
                             methodName = line.Substring(12, line.Length - 12);
-                            allMethodsToInvoke.Add("new " + className + "()." + methodName + ";");
+                            allMethodsToInvoke.Add(new TestCall("new " + className + "()." + methodName + ";",
+                                className + "." + methodName, expectsException));
+                            expectsException = false;
                         }
 
 
